A reward tier can say how many ranks it covers in a bucket, but not which ranks those are, nor which tier a given rank falls in. Every caller has to add up the counts of the better tiers itself and remember to stop at the end of a small bucket. We want the tier code to answer both questions for a list of tiers ordered best first. A rank that no tier covers should give the existing empty tier. That empty tier should report zero ranks instead of one, and callers should be able to recognise it.

GetPlacementCount is the only thing a tier says about ranks today, and it returns a size with no position. When the bucket percentage is above zero it takes that share of the bucket, rounded up, and otherwise it takes the fixed number of placements. Both branches pass through Math.Max with 1. Nothing here says where a tier begins, because that depends on the tiers ahead of it.

The class already anticipates the missing question. The comment on none calls it the tier of a rank no tier covers, so there is a defined answer for a failed lookup but no lookup that gives it. The walk from a rank to its tier probably exists somewhere in the leaderboard code, and that still has to be checked. Even if it does, the rule belongs beside the counting rule it depends on, so that a reward screen and a payout cannot drift apart.

There is also a contradiction in none itself. It is built with _placements set to 0, yet GetPlacementCount sends that 0 through Math.Max(1, _placements) and returns 1. The value that stands for covering nothing therefore claims one rank. Any code that adds up counts and meets it would push every later tier down by one.

The position of a tier needs a small value to carry it, so I introduce RankRange as a nested struct with a first rank and a count. I store the count and derive the last rank, because the default value then has a count of zero and contains nothing. With first and last as the stored pair, the default would be 0 to 0 and would claim rank 0, which is exactly the number an unranked player might carry.

For the order of the tiers I rely on the order of the list passed in. Sorting by tierPlacement is the alternative the class suggests, but its summary describes that number as the placement for the tier art. Two neighbouring tiers could reasonably share the same art, and a sort on it would then leave their order undefined. The class summary gains a sentence saying that a tier starts where the better ones end, so the expectation is written down.

Both public questions use one private step, GetRanksFrom, which takes the first free rank and the bucket size. It limits the tier's count to the ranks that are left, and never goes below zero. GetRankRange walks the list until it reaches the tier it is called on, while GetTierForRank walks until a range contains the rank. Each advances by the count of the range it has just built, so the two cannot disagree about a boundary.

Take a bucket of 45 with three tiers: one fixed rank, then 10%, then 50%. GetPlacementCount gives 1, 5 and 23 today, and a caller is left to do the sums. With the new methods the ranges are 1 to 1, 2 to 6 and 7 to 29. Rank 6 yields the second tier, rank 7 the third, and rank 30 yields none. The percentages remain shares of the whole bucket, not of what the better tiers leave over, since the counting formula stays as it is.

A small bucket shows why the cut-off matters. With 2 ranked players and fixed tiers of 1, 3 and 5 ranks, the counts are still 1, 3 and 5, nine ranks for two people. The ranges come out as 1 to 1, then 2 to 2, and then an empty one starting at rank 3. I leave GetPlacementCount uncapped for real tiers, because it answers for a tier alone and its at-least-one promise is documented. Only the range, which knows where the tier starts, can be cut correctly.

The odd inputs fall out of the same arithmetic. Rank 0 and negative ranks are below the first range, so they give none, as does any rank beyond the bucket size. An empty bucket leaves no ranks, so every range is empty even though each real tier still counts at least one. Asking for the range of a tier that is not in the list gives the default range, which is empty as well.

To fix the count of none I compare by reference through a new isNone property. Testing for _placements equal to 0 would be shorter, but a configured tier left at 0 counts as one rank today, and it should go on doing so. The property is also useful to callers, because hasReward is false both for none and for a real tier that has no rewards set up. The active tier wrapper already falls back to RewardTier.none when it holds no tier, so that instance does reach other code.

For existing callers the one visible difference is that none reports 0 ranks where it reported 1. The reward dialog reads the rewards and the tierPlacement, and neither of those is involved. The new members are additions, and no serialized field is introduced or renamed, so saved configuration should load as before.

Tests should pin the boundaries more than the middles: ranks 1, 2, 6, 7, 29 and 30 in the 45-player example, and the three ranges of the two-player bucket. They should also check that none counts 0 while a tier configured with 0 placements still counts 1, and that rank 0 finds none. A last useful check is that, for every rank in a bucket that some tier covers, the tier found by GetTierForRank has a range that contains that rank, since that agreement is the main reason to keep both answers together.

@@ -6,11 +6,40 @@
 /// <summary>
 /// One tier of the event leaderboard rewards: the ranks it covers (a fixed count, or a share of
 /// the ranked players in the bucket), its placement for the tier art (1 is the top tier) and the
-/// rewards every player in it receives.
+/// rewards every player in it receives. A tier starts where the better tiers end, so its actual
+/// ranks depend on the list it is in, ordered best tier first (see GetRankRange).
 /// </summary>
 [Serializable]
 public class RewardTier
 {
+    /// <summary>
+    /// Consecutive leaderboard ranks, counted from 1. The default value covers no rank.
+    /// </summary>
+    public struct RankRange
+    {
+        public readonly int first;
+        public readonly int count;
+
+        public RankRange(int first, int count)
+        {
+            this.first = first;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// The last rank covered; only meaningful when count is above 0.
+        /// </summary>
+        public int last
+        {
+            get { return first + count - 1; }
+        }
+
+        public bool Contains(int rank)
+        {
+            return rank >= first && rank <= last;
+        }
+    }
+
     /// <summary>
     /// The rewards of one tier, each with its alternate (see IRewardable).
     /// </summary>
@@ -70,7 +99,7 @@
     }
 
     /// <summary>
-    /// The tier of a rank no tier covers: no placement and no rewards.
+    /// The tier of a rank no tier covers: no placement, no ranks and no rewards.
     /// </summary>
     public static readonly RewardTier none = new RewardTier { _tierPlacement = 0, _placements = 0 };
 
@@ -96,21 +125,76 @@
         get { return _rewards; }
     }
 
+    /// <summary>
+    /// True only for RewardTier.none; a real tier without rewards is not none.
+    /// </summary>
+    public bool isNone
+    {
+        get { return this == none; }
+    }
+
     public bool hasReward
     {
         get { return _rewards != null && _rewards.Count > 0; }
     }
 
     /// <summary>
-    /// Ranks this tier covers in a bucket of the given size, at least one. Example: 10% of 45
-    /// ranked players is 5 ranks.
+    /// Number of ranks this tier covers in a bucket of the given size, at least one (0 for none).
+    /// Example: 10% of 45 ranked players is 5 ranks.
     /// </summary>
     public int GetPlacementCount(int bucketSize)
     {
+        if (isNone)
+        {
+            return 0;
+        }
         if (_bucketPercentage > 0f)
         {
             return Math.Max(1, Mathf.CeilToInt(bucketSize * _bucketPercentage));
         }
         return Math.Max(1, _placements);
     }
+
+    /// <summary>
+    /// The ranks this tier covers among the given tiers (best first), cut off at the end of the
+    /// bucket. Empty if the better tiers fill the bucket or this tier is not in the list.
+    /// </summary>
+    public RankRange GetRankRange(IEnumerable<RewardTier> tiers, int bucketSize)
+    {
+        int firstRank = 1;
+        foreach (var tier in tiers)
+        {
+            RankRange ranks = tier.GetRanksFrom(firstRank, bucketSize);
+            if (tier == this)
+            {
+                return ranks;
+            }
+            firstRank += ranks.count;
+        }
+        return default(RankRange);
+    }
+
+    /// <summary>
+    /// The tier covering the rank among the given tiers (best first), or none.
+    /// </summary>
+    public static RewardTier GetTierForRank(IEnumerable<RewardTier> tiers, int rank, int bucketSize)
+    {
+        int firstRank = 1;
+        foreach (var tier in tiers)
+        {
+            RankRange ranks = tier.GetRanksFrom(firstRank, bucketSize);
+            if (ranks.Contains(rank))
+            {
+                return tier;
+            }
+            firstRank += ranks.count;
+        }
+        return none;
+    }
+
+    private RankRange GetRanksFrom(int firstRank, int bucketSize)
+    {
+        int ranksLeft = Math.Max(0, bucketSize - firstRank + 1);
+        return new RankRange(firstRank, Math.Min(GetPlacementCount(bucketSize), ranksLeft));
+    }
 }
